The sporting goods popup can be out of step with an item's discount. After a discounted grade-up, the next level may not be on sale, so the popup shows its full price, yet the currency check still uses a reduced cost. A sale that opens while the popup is on screen never appears until something else redraws it.

The cost checked on open and grade-up should always be the price shown, and the popup should follow a sale as it opens and closes. If the sale has changed since the last draw, a tap should redraw the popup instead of paying.

The question behind this work is simple: which price is this item at right now? At present the popup answers it in several places. OnRefreshUI works out a local isEvent for the buttons, UpdateDiscountTime works out the isSale field with the same pair of comparisons, and OnGradeUp and OnOpenGoods each rebuild the discounted cost from isSale. The answers agree most of the time, but nothing makes them agree.

The clearest failure comes from the lifetime of isSale. Its own comment says that only UpdateDiscountTime sets it. OnRefreshUI calls StopAllCoroutines and starts that coroutine again only when isEvent is true. If the sale was on before a refresh and the newly selected row is not on sale, the coroutine never runs again and isSale keeps its old true value.

A grade-up is the natural way to get there. Suppose the next level costs 1000 at 20 percent off and its window is open. The event label shows 800, isSale is true, and OnGradeUp computes 800. After the upgrade, the following level costs 2000 with a DiscountHandler of 10, but its window is closed. Now isEvent is false and the plain button shows 2000, while OnGradeUp still sees isSale as true and passes 1800 to CheckSoftCurrency.

With isSale assigned from the current row on every refresh, the same sequence gives 800 for the first upgrade and 2000 for the second, on the label and in the check alike. The amount finally deducted is probably decided by the server, so I take the damage today to be a shortage check that passes with too little currency rather than a cheap upgrade. It is wrong either way, because the player is checked against a number that is not on screen.

The second gap is the opening of a sale. The coroutine starts only when the window is already open, so a popup opened ten seconds early has nothing watching the clock. With a price of 1000 and 20 percent off, it goes on showing 1000 and checking 1000 after the start time has passed. The closing edge is handled, since the coroutine redraws when isSale turns false, and the opening edge deserves the same treatment.

I considered just resetting isSale to false at the top of OnRefreshUI. That cures the leftover flag, but it keeps the duplicated window comparison and price formula, and it does nothing for a sale that has yet to open. I prefer one chain: GetPriceData picks the row, IsOnSale compares it with the clock, and GetDiscountPrice holds the formula. The labels and the handlers both read from it, so a later change to the discount rule has one home.

Choosing the row is the same rule the present code follows: the next level's row for a bought item, the current row otherwise. At max level there is no next row, and today costTrainingGoodsData simply keeps whatever it held before. That leftover row can still make isEvent true and start the discount timer for an item with nothing left to buy. Setting the field to null at max level removes that case, and IsOnSale treats a null row as not on sale.

The labels need a little care there. At max level the present code fills the price, percent and time labels from the current row, so RefreshPriceLabels falls back to trainingGoodsData when there is no row to price from. For the handlers, a missing row still means a cost of 0, as it does now. The open label also keeps showing the undiscounted CostValue, because the discounted figure belongs to the event cost labels.

A different option for the handlers is to compare the clock at the moment of the tap and use whichever price applies. That fixes the stale flag, but it lets a player look at 800 and be checked against 1000 when the window closes between two ticks. I would rather have isSale mean "the price the popup is drawn with" and charge by it. Before charging, RedrawIfSaleChanged compares that with the clock, and if they differ the tap only refreshes the popup. The player then sees the new price and decides again.

That does swallow a tap, which is a visible change, but the case is narrow. While the timer is ticking, the drawn state is normally at most about a second old. It can be older after the application has been suspended, and that is when showing the new price first matters most.

The timer itself becomes small. OnRefreshUI starts it whenever the window has not ended yet, which covers both an open sale and a future one. Each tick asks RedrawIfSaleChanged; if that redraws, the coroutine finishes, because OnRefreshUI has already started a fresh one if one is still needed. When a sale opens, the new timer counts down to its end. When it closes, the end time has passed and no timer starts.

I also move the one-second wait to the front of the loop. Unity runs a coroutine up to its first yield inside StartCoroutine, so today a check landing right on the boundary can call OnRefreshUI from within OnRefreshUI, and the outer call then carries on to the buttons with its older isEvent. Waiting first rules that out for this timer. Nothing is lost on screen, since RefreshPriceLabels has just written the countdown.

Some things I keep on purpose. Both window bounds stay exclusive, so a time exactly equal to the start is not yet on sale; the timer is still alive at that moment and picks the sale up on its next tick. The formula keeps its float arithmetic and truncation, so existing sale prices come out identical. A row whose window is long past starts no timer at all.

A test should pin down the two-step upgrade above, expecting 2000 in the check after the second redraw. It should also cross the start time with the popup open and expect the event button and 800 within about a second, then cross the end time and expect the plain button and 1000. Another case taps after the boundary but before the tick and expects a redraw with no call to CheckSoftCurrency. A last one brings an item to max level while the previous row's sale is still running and expects no discount timer.

@@ -3,8 +3,9 @@
  * actions. OnCreate takes the item's saved state, its table row and the owning panel from the
  * Intent, then OnRefreshUI works out whether the item is bought, broken or at max level and sets
  * labels, prices and buttons from that. Two coroutines tick once a second, one for the repair
- * countdown and one for the discount countdown, and each calls OnRefreshUI again when its timer
- * runs out. Button handlers work out the cost, pass it to ResourceShortage, and send a
+ * countdown and one for the discount window, and each calls OnRefreshUI again when its state
+ * changes: the repair ends, or the sale opens or closes. The open and grade-up handlers charge
+ * the price on screen. Button handlers pass their cost to ResourceShortage, and send a
  * HealthClubManager request whose callback is OnRefresh, which reloads the data and redraws this
  * popup and the main panel.
  */
@@ -97,7 +98,7 @@
 	TrainingGoodsData trainingGoodsData;
 	/// <summary>
 	/// Table row for the next level, used for the grade-up price and for the before and after
-	/// stats. It is left unchanged when the item is at max level.
+	/// stats. It is null when the item is at max level.
 	/// </summary>
 	TrainingGoodsData costTrainingGoodsData;
 	/// <summary>
@@ -121,8 +122,8 @@
 	#endregion
 
 	/// <summary>
-	/// Set only by UpdateDiscountTime, so OnGradeUp and OnOpenGoods charge the discounted price
-	/// only after that coroutine has run at least once.
+	/// True when the popup is drawn with the sale price. OnRefreshUI sets it on every refresh, and
+	/// OnGradeUp and OnOpenGoods charge by it, so the cost matches the price on screen.
 	/// </summary>
 	bool isSale;
 	/// <summary>
@@ -229,26 +230,12 @@
 		// the same coroutine.
 		StopAllCoroutines();
 		if(isRepair) StartCoroutine("UpdateRepairTime");
-		//할인 정보 갱신
-		int price = trainingGoodsData.CostValue;
-		// DiscountHandler is a percent off. Price, sale and end time default to the current row,
-		// which is the open price for an item that is not bought.
-		int sale = trainingGoodsData.DiscountHandler;
-		DateTime endTime = trainingGoodsData.CostDiscountEndTime;
 		//사용할 데이터 갱신
-		if(!isMax)
-		{
-			// Fetches the next level's row. For a bought item the grade-up price and discount come
-			// from that row.
-			costTrainingGoodsData = BaseTable<int, TrainingCharcterData, GymContainer, GymTable>.Instance.GetTrainingGoodsData(sportingGoodsData.goods_id,
+		// Fetches the next level's row. At max level there is none, and the row of the level just
+		// reached must not stay behind as a price.
+		costTrainingGoodsData = isMax ? null
+			: BaseTable<int, TrainingCharcterData, GymContainer, GymTable>.Instance.GetTrainingGoodsData(sportingGoodsData.goods_id,
 				sportingGoodsData.goods_level+1);//돈 나갈 데이터 셋팅
-			if(isBuy && costTrainingGoodsData != null)
-			{
-				price = costTrainingGoodsData.CostValue;
-				sale = costTrainingGoodsData.DiscountHandler;
-				endTime = costTrainingGoodsData.CostDiscountEndTime;
-			}
-		}
 
 		//기본 데이터는 표시해주고
 		labelType.DoRefresh(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(trainingGoodsData.GoodsTypeDesc));
@@ -280,36 +267,28 @@
 			labelAfterExp.DoRefresh(costTrainingGoodsData.TrainingPower);
 		}
 
-		labelGradeUpCost.DoRefresh(price);
-		// The open price always comes from the current row and is never discounted.
-		labelOpenCost.DoRefresh(trainingGoodsData.CostValue); //트레이닝 데이터에서 값 가져옴
-
 		//할인 조건에 맞는지 체크 하기
-		bool isEvent = false;
-		//스포츠 용품 구매 상태 셋팅
-		if(costTrainingGoodsData != null)
-		{
-			// The discount window uses the next level's row for a bought item and the current row
-			// otherwise. Both bounds are exclusive.
-			isEvent = isBuy ? CommonUtil.UTCNow > costTrainingGoodsData.CostDiscountStartTime && CommonUtil.UTCNow < costTrainingGoodsData.CostDiscountEndTime
-				: CommonUtil.UTCNow > trainingGoodsData.CostDiscountStartTime && CommonUtil.UTCNow < trainingGoodsData.CostDiscountEndTime;
-			if(isEvent)
-				StartCoroutine("UpdateDiscountTime");
-		}
+		TrainingGoodsData priceData = GetPriceData();
+		isSale = IsOnSale(priceData);
+		RefreshPriceLabels();
+		// The timer runs until the window has ended, so it also waits for a sale that has not
+		// opened yet.
+		if(priceData != null && CommonUtil.UTCNow < priceData.CostDiscountEndTime)
+			StartCoroutine("UpdateDiscountTime");
 
 
 
 		TimeSpan t = repairTime - CommonUtil.UTCNow;
 		// The repair button shows only when more than 5 seconds of repair remain.
 		bool isImmediate = t.TotalSeconds > 5;
-		// Open and grade-up each have a plain button and an event button, and isEvent decides
+		// Open and grade-up each have a plain button and an event button, and isSale decides
 		// which one shows.
-		objOpenBtn.SetActive(!isBuy && !isEvent);
+		objOpenBtn.SetActive(!isBuy && !isSale);
 		objRepairBtn.SetActive(isRepair && isBuy && isImmediate);
-		objGradeUpBtn.SetActive(!isMax && isBuy && !isEvent);
+		objGradeUpBtn.SetActive(!isMax && isBuy && !isSale);
 		objMaxBtn.SetActive(isMax && isBuy);
-		objEventOpenBtn.SetActive(!isBuy && isEvent);
-		objEventGradeUpBtn.SetActive(!isMax && isBuy && isEvent);
+		objEventOpenBtn.SetActive(!isBuy && isSale);
+		objEventGradeUpBtn.SetActive(!isMax && isBuy && isSale);
 		objStatLockAndMax.SetActive(!isBuy || isMax);
 		objStatGradeUp.SetActive(isBuy && !isMax);
 
@@ -343,32 +322,107 @@
 		labelState.text = text;
 		labelRepairTooltip.DoRefresh(trainingGoodsData.TrainingPower);
 
-		for(int i=0; i<labelEventDiscountTime.Length; i++)
-		{
-			// The remaining time is formatted by the project's two-argument TimeSpan.ToString
-			// overload.
-			labelEventDiscountTime[i].DoRefresh((endTime - CommonUtil.UTCNow).ToString(2));
-		}
-		for(int i=0; i<labelEventDiscount.Length; i++)
-		{
-			labelEventDiscount[i].DoRefresh(sale);
-		}
-		for(int i=0; i<labelEventDiscountCost.Length; i++)
-		{
-			// Discounted price = price / 100 × (100 − sale), truncated to an int. For example,
-			// 1000 with sale 20 gives 10 × 80 = 800.
-			labelEventDiscountCost[i].DoRefresh((int)(((float)price/100f)*(100-sale)));
-		}
-		for(int i=0; i<labelEventDefaultCost.Length; i++)
-		{
-			labelEventDefaultCost[i].DoRefresh(price);
-		}
-
 		// The main panel is also redrawn, so its goods list, slots and expected exp match the
 		// state used here.
 		mainPanel.OnRefreshMyGoods();
 		mainPanel.OnRefreshSlots();
 		mainPanel.SetSimulationExp();
+	}
+
+	/// <summary>
+	/// Row that the open or grade-up button is priced from: the next level's row for a bought item
+	/// and the current row otherwise. It is null at max level, where nothing is left to buy.
+	/// </summary>
+	TrainingGoodsData GetPriceData()
+	{
+		return isBuy ? costTrainingGoodsData : trainingGoodsData;
+	}
+
+	/// <summary>
+	/// Whether the row's discount window is open right now. Both bounds are exclusive.
+	/// </summary>
+	bool IsOnSale(TrainingGoodsData data)
+	{
+		if(data == null)
+			return false;
+		DateTime now = CommonUtil.UTCNow;
+		return now > data.CostDiscountStartTime && now < data.CostDiscountEndTime;
+	}
+
+	/// <summary>
+	/// Discounted price = price / 100 × (100 − sale), truncated to an int. DiscountHandler is a
+	/// percent off, so 1000 with sale 20 gives 10 × 80 = 800.
+	/// </summary>
+	int GetDiscountPrice(TrainingGoodsData data)
+	{
+		int sale = data.DiscountHandler;
+		return (int)(((float)data.CostValue/100f)*(100-sale));
+	}
+
+	/// <summary>
+	/// Cost of the open or grade-up button as it is drawn now. It is 0 when there is no row to pay
+	/// for.
+	/// </summary>
+	int GetChargedPrice()
+	{
+		TrainingGoodsData priceData = GetPriceData();
+		if(priceData == null)
+			return 0;
+		return isSale ? GetDiscountPrice(priceData) : priceData.CostValue;
+	}
+
+	/// <summary>
+	/// Writes the plain and event price labels, the percent off and the remaining sale time.
+	/// </summary>
+	void RefreshPriceLabels()
+	{
+		// At max level there is no row to pay for, so the labels take the current row.
+		TrainingGoodsData data = GetPriceData() ?? trainingGoodsData;
+		int price = data.CostValue;
+		int sale = data.DiscountHandler;
+
+		labelGradeUpCost.DoRefresh(price);
+		// The plain open price always comes from the current row and is never discounted.
+		labelOpenCost.DoRefresh(trainingGoodsData.CostValue); //트레이닝 데이터에서 값 가져옴
+
+		for(int i=0; i<labelEventDiscount.Length; i++)
+		{
+			labelEventDiscount[i].DoRefresh(sale);
+		}
+		for(int i=0; i<labelEventDiscountCost.Length; i++)
+		{
+			labelEventDiscountCost[i].DoRefresh(GetDiscountPrice(data));
+		}
+		for(int i=0; i<labelEventDefaultCost.Length; i++)
+		{
+			labelEventDefaultCost[i].DoRefresh(price);
+		}
+		RefreshDiscountTime(data);
+	}
+
+	/// <summary>
+	/// Writes the time left until the row's discount window ends.
+	/// </summary>
+	void RefreshDiscountTime(TrainingGoodsData data)
+	{
+		TimeSpan remain = data.CostDiscountEndTime - CommonUtil.UTCNow;
+		for(int i=0; i<labelEventDiscountTime.Length; i++)
+		{
+			// Formatted by the project's own TimeSpan.ToString overload.
+			labelEventDiscountTime[i].DoRefresh(remain.ToString(2));
+		}
+	}
+
+	/// <summary>
+	/// Redraws the popup when the sale has opened or closed since the last draw. Returns true when
+	/// it did, which means the price on screen has just changed.
+	/// </summary>
+	bool RedrawIfSaleChanged()
+	{
+		if(IsOnSale(GetPriceData()) == isSale)
+			return false;
+		OnRefreshUI();
+		return true;
 	}
 
 	/// <summary>
@@ -410,51 +464,22 @@
 	}
 
 	/// <summary>
-	/// Updates the discount countdown once a second and sets isSale. When the sale window closes,
-	/// it redraws the popup so the plain buttons come back, then ends.
+	/// Follows the discount window once a second. When the sale opens or closes, it redraws the
+	/// popup so the matching buttons and prices show, then ends; that redraw starts a new timer if
+	/// the window has not ended yet. OnRefreshUI starts it only when there is a row to pay for.
 	/// </summary>
 	IEnumerator UpdateDiscountTime()
 	{
 		while(true)
 		{
-			if(labelEventDiscountTime != null)
-			{
-				//할인 조건에 맞는지 체크 하기
-				isSale = true;
-				// isSale stays true when there is no next-level row.
-				if(costTrainingGoodsData != null)
-				{
-					isSale = isBuy ? CommonUtil.UTCNow > costTrainingGoodsData.CostDiscountStartTime && CommonUtil.UTCNow < costTrainingGoodsData.CostDiscountEndTime
-						: CommonUtil.UTCNow > trainingGoodsData.CostDiscountStartTime && CommonUtil.UTCNow < trainingGoodsData.CostDiscountEndTime;
-				}
-
-
-				bool isMax = sportingGoodsData.goods_level 
-					== BaseTable<int, TrainingCharcterData, GymContainer, GymTable>.Instance.GetTrainingGoodsDataMaxCount(sportingGoodsData.goods_id); //강화 완료했는지
-				// Uses the same end-time rule as OnRefreshUI: the next level's row for a bought
-				// item, otherwise the current row.
-				DateTime endTime = trainingGoodsData.CostDiscountEndTime;
-				if(!isMax)
-				{
-					costTrainingGoodsData = BaseTable<int, TrainingCharcterData, GymContainer, GymTable>.Instance.GetTrainingGoodsData(sportingGoodsData.goods_id,
-						sportingGoodsData.goods_level+1);//돈 나갈 데이터 셋팅
-					if(costTrainingGoodsData != null)
-					{
-						endTime = isBuy ? costTrainingGoodsData.CostDiscountEndTime : trainingGoodsData.CostDiscountEndTime;
-					}
-				}
-				for(int i=0; i<labelEventDiscountTime.Length; i++)
-				{
-					labelEventDiscountTime[i].DoRefresh((endTime - CommonUtil.UTCNow).ToString(2));
-				}
-
-				if(!isSale)
-				{
-					OnRefreshUI();
-					break;
-				}
-			}
+			// Waits first: OnRefreshUI has just drawn the labels, and a redraw must not start from
+			// inside the one that is still running.
 			yield return YieldInstructionCache.WaitForSeconds(1);
+
+			//할인 조건에 맞는지 체크 하기
+			if(RedrawIfSaleChanged())
+				break;
+			RefreshDiscountTime(GetPriceData());
 		}
 	}
 
@@ -507,24 +532,10 @@
 	/// </summary>
 	public void OnGradeUp()
 	{
-		// With no next-level row, the cost stays 0.
-		int cost = 0;
-		if(costTrainingGoodsData != null)
-		{
-			// The discount applies only when isSale is true; DiscountHandler alone does not decide
-			// it.
-			int sale = costTrainingGoodsData.DiscountHandler;
-			if(isSale)
-			{
-				// Same formula as the displayed event price, for example 1000 at 20 percent gives
-				// 800.
-				cost = (int)(((float)costTrainingGoodsData.CostValue/100f)*(100-(float)sale));
-			}
-			else
-			{
-				cost = costTrainingGoodsData.CostValue;
-			}
-		}
+		// When the sale has just opened or closed, the player sees the new price before paying.
+		if(RedrawIfSaleChanged())
+			return;
+		int cost = GetChargedPrice();
     // Both callbacks send the same grade-up request, one with false and one with true.
     // ResourceShortage decides which one runs.
     ResourceShortage.CheckSoftCurrency(cost, () =>
@@ -541,21 +552,10 @@
 	/// </summary>
 	public void OnOpenGoods()
 	{
-		// Uses the current row, which is level 1's for an item that is not bought, with the same
-		// discount rule as OnGradeUp.
-		int cost = 0;
-		if(trainingGoodsData != null)
-		{
-			int sale = trainingGoodsData.DiscountHandler;
-			if(isSale)
-			{
-				cost = (int)(((float)trainingGoodsData.CostValue/100f)*(100-(float)sale));
-			}
-			else
-			{
-				cost = trainingGoodsData.CostValue;
-			}
-		}
+		// Same rule as OnGradeUp: a price that has just changed is shown before it is charged.
+		if(RedrawIfSaleChanged())
+			return;
+		int cost = GetChargedPrice();
 		//soft재화 없을 때 팝업 띄워주기
 
     ResourceShortage.CheckSoftCurrency(cost, () =>
